When a configuration share that has already chosen about the improvement program is asked again, the question looks the same as the first time. It does not say whether the share participates, and Yes is always preselected. Answering Yes for a share that already participates also gives it a new share ID, so its usage can no longer be tied to what came before. The question should state the share's current choice and preselect it, and a share that goes on participating should keep its ID. A first-time question stays as it is.

PromptForParticipation treats every question as the first one. It shows a Yes/No box with a fixed text, takes the answer, builds a fresh document and stores either a new GUID or an empty string in configShareId. At no point does it look at what the share has already stored. That is fine when GetConfigShareId asks because there is no file yet, but the settings code also calls the method directly, and there a choice may well exist already.

Two things follow from that. The administrator has to answer without knowing the present state, and since no default button is passed, Enter means Yes even for a share that had declined. Worse, confirming participation is not neutral. Take a share whose stored ID is 7c1d2a40-5b7e-4f0c-9a11-2e6f3b8d9c05: answering Yes today runs Guid.NewGuid() and replaces that ID with an unrelated one. The share never stopped participating, yet from then on it counts as a different one.

What I need is the stored choice before the box appears, with three outcomes: an ID, an empty value meaning declined, and no usable choice. GetConfigShareId cannot supply that, because it returns an empty string both for a declined share and for a missing or unreadable file, and with noPrompt false it may itself open the question. So I move its reading part into a private ReadConfigShareId that returns null for the third case. GetConfigShareId turns that null back into string.Empty, so its callers still get an ID or an empty string exactly as they do now.

I considered skipping the question, or skipping the save, when the answer matches the stored choice. Skipping the question would take away the only way to change one's mind here, and skipping the save would add a second path through the method for little gain. Always saving, but with the existing ID when there is one, keeps the meaning of the return value simple: true says the answer is now stored. The stored shape does not change either; it is still a ceip element with a configShareId attribute.

With the new lines, the share holding 7c1d2a40-5b7e-4f0c-9a11-2e6f3b8d9c05 sees the same question followed by "This share currently participates.", with Yes preselected, and answering Yes writes that same ID back. A share with an empty configShareId sees "This share currently does not participate." with No preselected; pressing Enter leaves it empty, while Yes creates a new GUID as before. Leaving the program still empties the attribute, so a share that leaves and later returns starts with a new ID. I think that is right, because the old ID is no longer kept anywhere in this file once the share has declined.

The edge cases are mostly about not disturbing the first question. With no file, the reader returns null, no sentence is added and the default is Button1, which is what the shorter MessageBox.Show overload already uses. A damaged file also gives null, so the box makes no claim about a choice it cannot know, and a Yes creates a fresh ID. An element without the attribute reads as empty, which GetConfigShareId already takes as not participating, so the two agree.

One detail is easy to get wrong: reading now happens before the box, outside the try that guards saving. Path.Combine throws for a null path, and today that only surfaces after the answer, as the saving error message and a false result. I therefore put the path building inside the reader's own try, so a bad path still leads to the question and then to that same message rather than to an exception escaping the method.

Tests should pin down the ID first: Yes on a participating share leaves configShareId identical, Yes on a declined share fills it with a GUID, and No empties it in both cases. They should also check that GetConfigShareId returns an empty string, never null, for a malformed file. The message box makes the prompt itself awkward to automate, so the added sentence and the preselected button probably need a manual check in each of the three states.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Participation of a configuration share in the Customer Experience Improvement Program. The
     /// choice is kept in the share's general folder: a share ID means participation, an empty one
-    /// that the share does not participate.
+    /// that the share does not participate. The ID stays the same for as long as the share
+    /// participates.
     /// </summary>
     public static class CeipOptIn
     {
@@ -29,35 +30,61 @@
             {
                 return string.Empty;
             }
+            return ReadConfigShareId(generalPath) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The share ID as it is kept, empty when the share does not participate, or null when
+        /// there is no choice yet or it cannot be read.
+        /// </summary>
+        private static string ReadConfigShareId(string generalPath)
+        {
             try
             {
+                string fileName = Path.Combine(generalPath, FileName);
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
                 var document = new XmlDocument { XmlResolver = null };
                 document.Load(fileName);
                 return document.DocumentElement.GetAttribute("configShareId");
             }
             catch (Exception)
             {
-                return string.Empty;
+                return null;
             }
         }
 
         /// <summary>
         /// Asks whether the share participates and keeps the answer; false when it could not be
-        /// kept.
+        /// kept. When the share already has a choice, the question states it and preselects it, and
+        /// a share that goes on participating keeps its ID.
         /// </summary>
         public static bool PromptForParticipation(string generalPath)
         {
+            string currentId = ReadConfigShareId(generalPath);
+            string currentChoice = string.Empty;
+            var defaultButton = MessageBoxDefaultButton.Button1;
+            if (currentId != null)
+            {
+                bool participates = currentId.Length > 0;
+                currentChoice = participates
+                    ? "\r\n\r\nThis share currently participates."
+                    : "\r\n\r\nThis share currently does not participate.";
+                defaultButton = participates ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+            }
             bool participate = MessageBox.Show(
                 "Would you like this configuration share to participate in the Renvivan Customer Experience Improvement Program (CEIP)?\r\n\r\n" +
-                "The console then gathers how its features are used.",
-                "Renvivan CEIP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                "The console then gathers how its features are used." + currentChoice,
+                "Renvivan CEIP", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
             try
             {
                 string fileName = Path.Combine(generalPath, FileName);
                 Utilities.CreateFolderIfNecessary(Path.GetDirectoryName(fileName));
                 var document = new XmlDocument();
                 document.AppendChild(document.CreateElement("ceip")).Attributes.Append(document.CreateAttribute("configShareId")).Value =
-                    participate ? Guid.NewGuid().ToString() : string.Empty;
+                    participate ? (string.IsNullOrEmpty(currentId) ? Guid.NewGuid().ToString() : currentId) : string.Empty;
                 Utilities.SaveWithUtf8BOM(document, fileName);
                 return true;
             }
